The wizard step for the security profile change can announce success and then refuse to go on. As soon as both new client keys have left the initialized state, the panel shows the check mark and tells the user to press [Weiter], yet that button only works once both keys are activated, and a refusal gives no explanation. Please show the current state of the signing key and the encryption key on the panel, report success only when both are activated, and bring the display up to date whenever [Weiter] is refused, so users know what is holding them back.

The panel asks two different questions about the same pair of keys. `_UpdateNextButton` asks whether either key is missing or still `Initialized`, and treats everything else as finished. `OnPanelNext` asks whether both keys are present and `Activated`. Between the two lies a range of states in which the panel looks finished but the wizard will not move. The existing comment above the first test even says so: any other state enables Next, though `OnPanelNext` still accepts only `Activated`.

What the user sees in that range is misleading. The else branch sets the check mark image, disables the three clickable controls, writes that the profile change was carried out successfully and asks for a click on [Weiter]. That click reaches `OnPanelNext`, which returns false without touching the display. The message still says success, and nothing hints at which key is the obstacle.

Take a signing key that is `Activated` and an encryption key in some state that is neither `Initialized` nor `Activated`. Under the present lines the first test is false for both keys, so the else branch runs: check mark, success text, `NextEnabled` true. In `OnPanelNext` the comparison of the encryption key with `Activated` fails, and the method returns false. The user is told that all is well and is stopped in the same breath.

With the new lines the same pair gives a different picture. The status lines read "Signaturschlüssel: aktiviert" and "Chiffrierschlüssel: nicht aktiviert", the image is the plain bullet, and the sub-label says that not all new client keys are activated and that [Weiter] checks their state again. The click is still refused, but now the reason is on the panel before and after it.

A second example is a missing signing key with an encryption key that is `Initialized`. The first test is true today and stays true, so the panel keeps inviting the user to run the profile change and Next stays disabled. The only difference is the additional information: the signing key is shown as "nicht vorhanden" and the encryption key as "vorbereitet, noch nicht aktiviert". That is useful here too, because the invitation alone does not distinguish a missing key from a prepared one.

One obvious alternative is to make the two tests identical and disable Next until both keys are `Activated`. I decide against it. The middle range would then have the clickable controls disabled and Next disabled as well, leaving nothing on the panel to press. Keeping Next enabled makes it a way to ask again, since `OnPanelNext` obtains both keys afresh on each click. The new sub-label text describes exactly that use.

The other alternative is to leave the link active in the middle range so the change can be run again. The present comment explains that disabling the controls prevents a second start, and I have no ground in this code to assume that a second run is harmless once a key has moved past `Initialized`. So the three controls remain disabled there, as they are now, and I reword the comment so that it speaks of keys having left `Initialized` rather than of success.

For the refusal itself I let `OnPanelNext` call `_UpdateNextButton` before returning false. A message box would also explain the refusal, but it would interrupt the user with something the panel can say permanently. Refreshing also covers a key whose state has changed since the panel was last drawn. If a key turns out to be missing or `Initialized` at that moment, the refresh offers the profile change again and disables Next, which is the right display for that state.

The check for an activated key now serves three places, so I put it into a small helper that returns false for a null key. `OnPanelNext` then refuses in the same cases as before: either key null, or either key in a state other than `Activated`. The success display uses the same helper, which means the success text and the permission to leave the step cannot drift apart again through separately written comparisons.

The wording of the states needs some care. The code here names only `Initialized` and `Activated`, and there are probably further values. I give null, `Initialized` and `Activated` their own texts and let everything else read "nicht aktiviert". That is true for any other value, whether the key is waiting for something or can no longer be used, and it avoids promising that activation will follow.

The layout is simple. The sub-label starts at 104 and is 32 high, so it ends at 136; the two status lines go at 148 and 168 with the same left edge and width, in the form font and body text colour. They differ only in their top position, so one helper creates both. Whether the panel is tall enough everywhere still has to be checked by eye, though two lines of height 20 ending at 188 are probably unproblematic.

Nothing changes for whoever creates the panel. The profile change form constructs it without arguments, and the constructor keeps that shape. The status lines are filled by `_UpdateNextButton`, which according to the opening comment runs on activation and after each run of the script, so they have text by the time the user works with the step. That opening comment also describes only two displays, so it has to mention the in-between one and the refresh on refusal.

A test should pin down the combinations of key states rather than the layout. Both keys `Activated` must give the check mark, the success text, Next enabled and a true result from `OnPanelNext`. One `Activated` and one in another non-`Initialized` state must give the bullet, no success text, Next enabled and a false result. A missing or `Initialized` key must leave Next disabled. One more case is worth having: a key that becomes `Activated` between drawing and clicking must let the click through at once.

@@ -2,9 +2,10 @@
  * Wizard step that performs the security profile change and unlocks Next only once the contact's
  * new client keys have left the Initialized state. The picture box, link label and sub-label all
  * start FinScriptProfileChange for the wizard's old and new contact. After each run, and on
- * activation, _UpdateNextButton reads both keys from the security media and switches the panel
- * between "do it now" and "done". OnPanelNext checks the keys again and requires both to be
- * Activated.
+ * activation, _UpdateNextButton reads both keys from the security media, shows the state of each
+ * and switches the panel between "do it now", "done" and an in-between display for keys that have
+ * left Initialized but are not Activated. OnPanelNext checks the keys again, requires both to be
+ * Activated and refreshes the display when it refuses.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,11 @@
 			m_aInitUserKeysPictureBox.Parent = this;
 			m_aInitUserKeysLabel.Parent = this;
 			m_aInitUserKeysSubLabel.Parent = this;
+
+			// One status line per key, below the command link. The texts are filled in by
+			// _UpdateNextButton.
+			m_aSigKeyStatusLabel = _CreateStatusLabel(148);
+			m_aEncKeyStatusLabel = _CreateStatusLabel(168);
 		}
 
 		internal override void OnPanelActivate(FinWizardForm aWiz)
@@ -70,9 +76,10 @@
 			FinSecureKey aSigKey = aWiz.SecMedia.ObtainKey(aWiz.Contact, FinSecureKeyType.ClientSigning, 999, 999);
 			FinSecureKey aEncKey = aWiz.SecMedia.ObtainKey(aWiz.Contact, FinSecureKeyType.ClientEncryption, 999, 999);
 
-			if (aSigKey == null || aSigKey.KeyState != FinSecureKeyState.Activated ||
-				aEncKey == null || aEncKey.KeyState != FinSecureKeyState.Activated) {
-
+			if (!_IsActivated(aSigKey) || !_IsActivated(aEncKey)) {
+				// Show the key states that caused the refusal, they may have changed since the
+				// panel was last updated.
+				_UpdateNextButton();
 				return false;
 			}
 
@@ -96,6 +103,47 @@
 
 			// update button
 			_UpdateNextButton();
+		}
+
+		/// <summary>
+		/// Creates one of the key status lines. They differ only in their vertical position.
+		/// </summary>
+		private Label _CreateStatusLabel(int nTop)
+		{
+			Label aLabel = new Label();
+
+			aLabel.Font = FinUI.FormFont;
+			aLabel.ForeColor = FinUI.BodyTextColor;
+			aLabel.Bounds = new Rectangle(48, nTop, 404, 20);
+			aLabel.Parent = this;
+
+			return aLabel;
+		}
+
+		/// <summary>
+		/// A key counts as activated only if it exists and its state is Activated.
+		/// </summary>
+		private static bool _IsActivated(FinSecureKey aKey)
+		{
+			return aKey != null && aKey.KeyState == FinSecureKeyState.Activated;
+		}
+
+		/// <summary>
+		/// Describes the state of a key for its status line.
+		/// </summary>
+		private static string _GetKeyStatusText(FinSecureKey aKey)
+		{
+			if (aKey == null) {
+				return "nicht vorhanden";
+			}
+			if (_IsActivated(aKey)) {
+				return "aktiviert";
+			}
+			if (aKey.KeyState == FinSecureKeyState.Initialized) {
+				return "vorbereitet, noch nicht aktiviert";
+			}
+
+			return "nicht aktiviert";
 		}
 
 		private void _UpdateNextButton()
@@ -109,8 +157,12 @@
 
 			FinSecureKey aSigKey = aWiz.SecMedia.ObtainKey(aWiz.Contact, FinSecureKeyType.ClientSigning, 999, 999);
 			FinSecureKey aEncKey = aWiz.SecMedia.ObtainKey(aWiz.Contact, FinSecureKeyType.ClientEncryption, 999, 999);
+			m_aSigKeyStatusLabel.Text = "Signaturschlüssel: " + _GetKeyStatusText(aSigKey);
+			m_aEncKeyStatusLabel.Text = "Chiffrierschlüssel: " + _GetKeyStatusText(aEncKey);
+
 			// Next stays disabled while either key is missing or still Initialized. Any other
-			// state enables Next here, though OnPanelNext still accepts only Activated.
+			// state enables Next here, though OnPanelNext still accepts only Activated. Until
+			// then, Next serves to have the key states checked again.
 			if (aSigKey == null || aSigKey.KeyState == FinSecureKeyState.Initialized ||
 				aEncKey == null || aEncKey.KeyState == FinSecureKeyState.Initialized) {
 
@@ -121,13 +173,19 @@
 				m_aInitUserKeysSubLabel.Text = "Klicken Sie hier um den Sicherheitsprofilwechsel jetzt online durchzuführen.";
 				aWiz.NextEnabled = false;
 			} else {
-				m_aInitUserKeysPictureBox.Image = FinUI.CommandLinkCheck;
-				// Disabling the controls after success prevents the profile change from being
-				// started a second time.
+				// Disabling the controls once both keys have left Initialized prevents the
+				// profile change from being started a second time.
 				m_aInitUserKeysPictureBox.Enabled = false;
 				m_aInitUserKeysLabel.Enabled = false;
 				m_aInitUserKeysSubLabel.Enabled = false;
-				m_aInitUserKeysSubLabel.Text = "Der Sicherheitsprofilwechsel wurde erfolgreich durchgeführt. Klicken Sie jetzt auf [Weiter].";
+				// Success is reported only if OnPanelNext would accept the keys, too.
+				if (_IsActivated(aSigKey) && _IsActivated(aEncKey)) {
+					m_aInitUserKeysPictureBox.Image = FinUI.CommandLinkCheck;
+					m_aInitUserKeysSubLabel.Text = "Der Sicherheitsprofilwechsel wurde erfolgreich durchgeführt. Klicken Sie jetzt auf [Weiter].";
+				} else {
+					m_aInitUserKeysPictureBox.Image = FinUI.CommandLinkBullet;
+					m_aInitUserKeysSubLabel.Text = "Es sind nicht alle neuen Kundenschlüssel aktiviert. Mit [Weiter] wird der Status erneut geprüft.";
+				}
 				aWiz.NextEnabled = true;
 			}
 		}
@@ -137,6 +195,8 @@
 		private PictureBox			m_aInitUserKeysPictureBox;
 		private LinkLabel			m_aInitUserKeysLabel;
 		private Label				m_aInitUserKeysSubLabel;
+		private Label				m_aSigKeyStatusLabel;
+		private Label				m_aEncKeyStatusLabel;
 
 	#endregion
 	}
